Reordering a long value stream is tedious, because the sequence editor only offers moving the selected steps up or down. Add two more moves: a button named btnTop should send the selected steps to the start of the sequence, and one named btnBottom should send them to the end. Steps moved together must keep their relative order and stay selected. The existing up and down buttons must behave as before.

The header describes OnButtonClick as moving the selected steps up or down within dsOrg, and the branch on aCtrl.Name starts with btnUp. A single click therefore shifts a step only a little way, so bringing a step from deep in a long stream to the front probably takes about one click per position. The one shortcut is the wrap: with 4 rows and row 0 selected, btnUp reinserts the row at maxIndex - 1 = 3. That helps only a step already at the edge. Nothing in the branch asks for btnTop or btnBottom, and a button with either name is probably handled as a downward move today.

I add the two moves as branches of the same handler, tested ahead of btnUp. By that point the selected rows have already been recorded by reference in stepRefs, which is what I need, since each removal shifts the indexes of other rows. Repeating the up or down loop until a step reaches the edge would be worse: the wrap would interfere as soon as one of several selected steps got there. Removing each row once and inserting it straight at the target is simpler and uses the same row operations the handler relies on already.

The direction of each loop decides whether a group keeps its order. For btnTop I go from the last selected step to the first and insert each at minIndex, so the first selected step is placed last and ends up in front. For btnBottom I go from first to last and insert each at maxIndex - 1, which is the end of the set once the row has been taken out. Take steps A, B, C, D with B and D selected. With btnTop, D goes to the front, giving D, A, B, C, and then B does, giving B, D, A, C. With A and C selected, btnBottom gives B, C, D, A and then B, D, A, C. Both results hold the selected pair in its earlier order.

A selection already at the requested edge ends up where it started: A alone with btnTop is removed and put back at row 0. The same holds when every step is selected, because the loops rebuild the identical order. Neither new move wraps, which is right for a button that names its destination. The relative order does depend on the selected indexes arriving in ascending order, which is probably the case but still has to be checked. Reselecting the moved steps should need no extra work, as long as the handler does it by reference after the branches.

The view also has to offer buttons with these exact names before a user can reach the moves. The header comment would be out of date, so I extend it. A test should pin down the two group examples above, a selection already at the edge, a full selection, and the existing wrap of row 0 to row 3 under btnUp.

@@ -2,7 +2,8 @@
  * Lets a user reorder the steps of a value stream and, when the view is accepted, relinks its
  * flows so that each step leads to the next one in the new order. OnEnterView builds the step
  * sequence and keeps it in dsOrg, and OnGetPresentationData gives the view a copy of it.
- * OnButtonClick moves the selected steps up or down within dsOrg. OnExitView reads the order from
+ * OnButtonClick moves the selected steps within dsOrg: up, down, to the top (btnTop) or to the
+ * bottom (btnBottom). OnExitView reads the order from
  * the view's dsSeq control and updates the flows through the same ValueStream. OnEnterView must
  * succeed first, because the later handlers use valueStream and dsOrg.
  */
@@ -92,7 +93,32 @@
                     stepRefs.Add(dsValSeq[stepsIndexes[i]].Reference);
                 }
 
-                if (aCtrl.Name == "btnUp")
+                if (aCtrl.Name == "btnTop")
+                {
+                    // Moving to the top goes from the last selected step to the first, so the
+                    // selected steps keep their relative order. Example with steps A, B, C, D and
+                    // B and D selected: the order becomes B, D, A, C.
+                    for (int i = stepRefs.Count - 1; i >= 0; i--)
+                    {
+                        int index = dsValSeq.Rows.IndexOf(stepRefs[i]);
+                        AlfaDataSetRow row = (AlfaDataSetRow)dsValSeq[index];
+                        dsValSeq.Rows.RemoveAt(index);
+                        dsValSeq.Rows.Insert(minIndex, row);
+                    }
+                }
+                else if (aCtrl.Name == "btnBottom")
+                {
+                    // Moving to the bottom goes from the first selected step to the last. Example
+                    // with steps A, B, C, D and A and C selected: the order becomes B, D, A, C.
+                    for (int i = 0; i < stepRefs.Count; i++)
+                    {
+                        int index = dsValSeq.Rows.IndexOf(stepRefs[i]);
+                        AlfaDataSetRow row = (AlfaDataSetRow)dsValSeq[index];
+                        dsValSeq.Rows.RemoveAt(index);
+                        dsValSeq.Rows.Insert(maxIndex - 1, row);
+                    }
+                }
+                else if (aCtrl.Name == "btnUp")
                 {
                     // Moving up goes from the first selected step to the last. Example with 4 rows
                     // and row 0 selected: the row is removed and reinserted at maxIndex - 1 = 3,
